Every RecommendItemList in the hero item-recommendation XML must carry a Size attribute today. If an author leaves it out, reading the attribute as a number throws and the whole load fails. This happens even though the list's items are right there and could simply be counted. Keeping Size in step by hand is also easy to get wrong when items are added or removed.

Please make Size optional. When it is missing, the list should hold exactly the items found, in document order, and the stored maximum count should match. Lists that already give Size must load exactly as they do now.

Today ParseNode_Item handles a RecommendItemList element by reading the Size attribute with Reader.GetAttribute. It passes the string straight to XmlConvert.ToInt32 and stores the result in maxRecommendItemCount. It then allocates recommendList with that many slots, but only if no array exists yet. Finally it hands the reader to ParseNode_RecommendItemList, which writes each UniqueCode_RecommendItem into the next slot. The comment above those lines already says the conversion throws when Size is missing. GetAttribute returns null for an absent attribute, and XmlConvert.ToInt32 does not accept null. So one forgotten attribute aborts the load of the whole table.

That requirement is awkward because the count is redundant. The items sit between the RecommendItemList tags, and ParseNode_RecommendItemList already walks every one of them until the closing tag. The loader can learn the count itself. Requiring an author to write it down twice only creates a way for the file and the code to disagree.

I want a missing Size to mean "as many items as there are". A present Size must keep its current meaning exactly, including its failure modes. A non-numeric Size still throws from XmlConvert.ToInt32. A Size smaller than the item count still runs past the end of the array, as it does now. I am only giving the missing case a meaning and leaving the rest alone, so data that loads today loads the same way.

The test for "missing" is a null check on the attribute string, and that case becomes a bool I pass into ParseNode_RecommendItemList. I considered treating an empty Size the same way. Empty is a different authoring mistake, though, and today it fails in XmlConvert.ToInt32 just like any other non-numeric text. I keep that behaviour. Only true absence gets the new meaning.

The main design question is how to size the array when the count is not known up front. One option is to scan ahead in the XML to count the children first. An XmlTextReader is forward-only and the same reader is shared by all three parsing methods, so a look-ahead would mean buffering or a second reader. The other option is to grow an array by hand inside the item loop. The simplest choice is to collect the codes into a generic List of UInt32 while reading, then turn it into the final array when the closing RecommendItemList tag arrives. That needs a using for System.Collections.Generic. The standard library provides it, and it is the only new import.

Inside ParseNode_RecommendItemList, the list exists only when the flag says Size was absent. For each item, the code either appends to the list or writes into recommendList at RecommendItemIndex, exactly as it does now. The index is still incremented in both cases, so the sized path behaves as before. The finishing step belongs in the EndElement branch for RecommendItemList, just before IsReadFinish is set. That is the one point where the item count is final.

I put that finishing step in a small private helper so the EndElement branch stays short. The helper sets maxRecommendItemCount to the number of collected items. If recommendList is still null, it makes the array straight from the list, so its length matches the count exactly.

One edge case needs care. The existing comment notes that a second RecommendItemList inside the same Data reuses the array created by the first, because allocation only happens while recommendList is null. I keep that rule for the unsized case too. When an array already exists, the helper copies the collected items into it from slot 0 rather than replacing it. The second list overwrites leading slots the same way it would under the sized path. If it holds more items than that array has slots, the copy throws an index error, just as the sized path would. I would rather mirror the current odd rule than quietly invent a different one for just one branch.

maxRecommendItemCount is assigned from XmlConvert.ToInt32 today, so it is an integer type that accepts an int. The list's Count is an int, so assigning it works the same way. I do not change the field or its type, and I add nothing to the table or the record classes.

A worked example helps. Take a Data with a UniqueCode and a RecommendItemList that has no Size, holding three UniqueCode_RecommendItem children that ParseNode_UniqueCode probably reads as 1001, 1002 and 1003. Today GetAttribute returns null, XmlConvert.ToInt32 throws, and nothing from the file reaches contResourceInfo. Under the new lines the three codes collect in the list. When the closing tag arrives, recommendList becomes a three-element array holding 1001, 1002 and 1003 in that order, and maxRecommendItemCount becomes 3. The record is then added under its code when the Data end tag arrives.

Now take the same list with Size="3". Nothing differs from today. The flag is true, the array of three is allocated up front, the items fill slots 0, 1 and 2, and no list is ever created. With Size="5" and three items, slots 3 and 4 keep the UInt32 default of 0, as the existing comment describes. An unsized list with no items at all gives an empty array and a count of 0, which is the honest result.

Several comments become false and need mending. The file header says the list is sized from the Size attribute before it is filled, and that is now true only when Size is present. The comment over the conversion says it throws when Size is missing. The comment at the top of ParseNode_RecommendItemList describes slot filling as the only mode. I reword all three so they describe both paths without changing what they say about the sized one.

A test should pin down four things. The sized path must give the same array and count as before, including trailing zero slots when Size is larger than the item count. An unsized list must give an array whose length equals its item count, with codes in document order. A non-numeric Size must still throw. A Data with two RecommendItemList children, where the second has no Size, must keep writing into the first list's array from slot 0, as the sized path does.

@@ -2,11 +2,13 @@
  * Loads hero item-recommendation records from XML text, taken either from Resources or from an
  * AssetBundle, into the table's contResourceInfo. Both entry points fetch a TextAsset and pass it
  * to LoadWithTextAsset, which finds each Data element and hands the same reader to ParseNode_Item.
- * That method reads the UniqueCode and RecommendItemList children, sizing the list from the Size
- * attribute before ParseNode_RecommendItemList fills it. Each nested loop consumes up to its own
- * closing tag, then returns control to the loop above it.
+ * That method reads the UniqueCode and RecommendItemList children. When the list carries a Size
+ * attribute, the list is sized from it before ParseNode_RecommendItemList fills it; when Size is
+ * absent, the items are collected first and the list is sized from how many were found. Each
+ * nested loop consumes up to its own closing tag, then returns control to the loop above it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -146,18 +148,23 @@
 
 					if (Reader.Name == "RecommendItemList")
 					{
-						// XmlConvert.ToInt32 throws if Size is missing or not numeric. Size="3"
-						// gives an array of three slots.
+						// Size is optional. When present, XmlConvert.ToInt32 throws if it is not
+						// numeric, and Size="3" gives an array of three slots. When absent, the
+						// list is sized from the items actually found, once they have been read.
 						string ItemCount = Reader.GetAttribute("Size");
-						OneResourceInfo.maxRecommendItemCount = XmlConvert.ToInt32(ItemCount);
-						// 创建推荐装备列表
-						if (null == OneResourceInfo.recommendList)
-						{
-							// The array is created only once, so a second RecommendItemList in the
-							// same Data reuses the first array.
-							OneResourceInfo.recommendList = new UInt32[OneResourceInfo.maxRecommendItemCount];
-						}
-						ParseNode_RecommendItemList(Reader, OneResourceInfo);
+						bool HasItemCount = (null != ItemCount);
+						if (HasItemCount)
+						{
+							OneResourceInfo.maxRecommendItemCount = XmlConvert.ToInt32(ItemCount);
+							// 创建推荐装备列表
+							if (null == OneResourceInfo.recommendList)
+							{
+								// The array is created only once, so a second RecommendItemList in the
+								// same Data reuses the first array.
+								OneResourceInfo.recommendList = new UInt32[OneResourceInfo.maxRecommendItemCount];
+							}
+						}
+						ParseNode_RecommendItemList(Reader, OneResourceInfo, HasItemCount);
 					}
 				}
 				break;
@@ -180,12 +187,18 @@
 	/// <summary>
 	/// 对RecommendItemList节点的处理
 	/// </summary>
-	private void ParseNode_RecommendItemList(XmlTextReader Reader, DHResInfo_HeroItemRecommend ResourceInfo)
+	private void ParseNode_RecommendItemList(XmlTextReader Reader, DHResInfo_HeroItemRecommend ResourceInfo, bool HasItemCount)
 	{
 		bool IsReadFinish = false;
-		// Items fill slots in document order (0, 1, 2, ...). Slots with no item keep the UInt32
-		// default of 0.
+		// With a Size, items fill slots in document order (0, 1, 2, ...). Slots with no item keep
+		// the UInt32 default of 0. Without a Size, items are collected in document order and
+		// stored when the closing RecommendItemList tag is reached.
 		int RecommendItemIndex = 0;
+		List<UInt32> CollectedItems = null;
+		if (false == HasItemCount)
+		{
+			CollectedItems = new List<UInt32>();
+		}
 		while (false == IsReadFinish && Reader.Read())
 		{
 			if (null == ResourceInfo)
@@ -206,7 +219,14 @@
 					{
 						UInt32 UniqueCode_RecommendItem = 0;
 						DHResourceInfoLoader.ParseNode_UniqueCode(Reader, out UniqueCode_RecommendItem, "UniqueCode_RecommendItem");
-						ResourceInfo.recommendList[RecommendItemIndex] = UniqueCode_RecommendItem;
+						if (null != CollectedItems)
+						{
+							CollectedItems.Add(UniqueCode_RecommendItem);
+						}
+						else
+						{
+							ResourceInfo.recommendList[RecommendItemIndex] = UniqueCode_RecommendItem;
+						}
 						RecommendItemIndex++;
 					}
 				}
@@ -215,9 +235,13 @@
 			case XmlNodeType.EndElement:// 元素的结尾
 				{
 					// This closing tag returns control to ParseNode_Item, which goes on with the
-					// remaining children of Data.
+					// remaining children of Data. Items collected without a Size are stored first.
 					if (Reader.Name == "RecommendItemList")
 					{
+						if (null != CollectedItems)
+						{
+							StoreCollectedItems(ResourceInfo, CollectedItems);
+						}
 						IsReadFinish = true;
 					}
 				}
@@ -225,4 +249,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 把未指定Size的推荐装备写入列表
+	/// </summary>
+	private void StoreCollectedItems(DHResInfo_HeroItemRecommend ResourceInfo, List<UInt32> CollectedItems)
+	{
+		ResourceInfo.maxRecommendItemCount = CollectedItems.Count;
+		if (null == ResourceInfo.recommendList)
+		{
+			ResourceInfo.recommendList = CollectedItems.ToArray();
+			return;
+		}
+
+		// An earlier RecommendItemList in the same Data already created the array, so it is
+		// reused as in the sized case and the items fill it from slot 0.
+		for (int ItemIndex = 0; ItemIndex < CollectedItems.Count; ItemIndex++)
+		{
+			ResourceInfo.recommendList[ItemIndex] = CollectedItems[ItemIndex];
+		}
+	}
 };
